Every item cell's unlock animation starts at a fixed 80% of the cell's size. Designers can't tune how strong the pop is for a given cell prefab, and they can't turn the shrink off. Make the starting size an inspector setting. Keep 80% as the default so current prefabs look the same.

Today ScaleUpRoutine waits one frame and then sets the animated child to `_originalLocalScale * 0.8f`. From there it lerps towards the cached scale until it is within 0.01 of it, then snaps to it. The 0.8 is a literal in the routine. Every cell prefab shares the same pop: the base cells, the ad cells and the reward cells, which all run through base.OnUnlocked. Tuning the pop for one prefab means editing code that affects all of them. `scalingUpSpeed` is already a serialized field next to the other tuning values, so the start of the animation belongs there too.

I'll add a serialized start factor with a Range(0, 1) attribute and a tooltip, defaulting to 0.8f, and use it in place of the literal. I considered letting ScaleUp take the factor as a parameter. But ScaleUp is public and is called from OnUnlocked with no arguments, and the value is a per-prefab visual choice rather than a per-call one. An inspector field fits better and changes no call site. I also considered a bool to skip the animation entirely. A factor of 1 already covers that without a second setting.

The Range attribute only limits the inspector slider, and the value can still be set to anything from script or serialized data. So the routine clamps it with Mathf.Clamp01. A factor above 1 would start above the target. Because the loop only checks `localScale.x < _originalLocalScale.x - 0.01f`, that would skip the lerp and snap straight back, a visible jump. With the clamp the worst case is a factor of 1.

Examples, with an original scale of 1, a speed of 0.3 and 16 ms frames. At the default 0.8 the behaviour matches today: the first step goes from 0.8 to about 0.801. At a factor of 1 the start scale is 1. The loop condition 1 < 0.99 is false, so the scale is set to the original at once and there is no visible pop. At a factor of 0 the cell starts invisible, and its first step reaches about 0.0048. A test should check that the default still produces 0.8 of the cached scale one frame after ScaleUp, and that a factor of 1 leaves the scale unchanged. The routine's comments need updating so they no longer describe the start as a fixed 80%.

@@ -25,6 +25,8 @@
         [SerializeField] protected Color silhouetteColor = Color.black;
         [SerializeField] protected Image itemImage;
         [SerializeField] private float scalingUpSpeed = 0.3f;
+        [Tooltip("Share of the original scale the unlock animation starts from. 1 disables the shrink.")]
+        [SerializeField, Range(0f, 1f)] private float scalingUpStartFactor = 0.8f;
 
         private Coroutine _scalingUpRoutine;
         private Vector3 _originalLocalScale;
@@ -104,15 +106,18 @@
         private IEnumerator ScaleUpRoutine()
         {
             yield return null;
-            // After one frame the animation starts from 80% of the cached scale.
-            transform.GetChild(1).localScale = _originalLocalScale * 0.8f;
+            // After one frame the animation starts from scalingUpStartFactor of the cached scale
+            // (80% by default). The factor is clamped to [0, 1], so the animation never starts
+            // above the target; at 1 the loop is skipped and the scale stays where it is.
+            transform.GetChild(1).localScale = _originalLocalScale * Mathf.Clamp01(scalingUpStartFactor);
 
             while (transform.GetChild(1).localScale.x < _originalLocalScale.x - 0.01f)
             {
                 // Each frame the scale moves part of the way to the target, by a share of
-                // deltaTime * scalingUpSpeed. With an original scale of 1, a speed of 0.3 and 16
-                // ms frames, the first step goes from 0.8 to about 0.801. The loop ends within
-                // 0.01 of the target, and then the scale snaps to it exactly.
+                // deltaTime * scalingUpSpeed. With an original scale of 1, the default factor of
+                // 0.8, a speed of 0.3 and 16 ms frames, the first step goes from 0.8 to about
+                // 0.801. The loop ends within 0.01 of the target, and then the scale snaps to it
+                // exactly.
                 transform.GetChild(1).localScale = Vector3.Lerp(transform.GetChild(1).localScale, _originalLocalScale,
                     Time.deltaTime * scalingUpSpeed);
                 yield return null;
